The rule for a door that takes a key is written out by hand for each such door in Obj_Door, so the same open-or-key question is asked twice per door. The four keys of the Stage_12 clear door are spelled out twice when deciding whether it reacts, and again when it opens. Adding or renaming a key means changing every copy, and a missed one leaves a door that opens without taking its key. State the rule once, and list the Stage_12 keys once. Players must notice nothing: same sounds, refusals, key removal and dead-or-clear outcome.

Five doors in this class accept a key, and each one carries its own copy of the same decision. A closed door with the right key in use plays an unlock sound, a closed door without it usually plays a refusal sound, and the result is true when the door is open or the key is in use. The numbers and the key name differ from door to door, but the shape does not.

The weakness is that each copy states the key condition twice: once to choose the sound and once to compute the return value. Nothing ties the two together. If someone changes the key in the first expression and forgets the second, the door plays its unlock sound and then refuses, or passes while playing the refusal sound. The compiler accepts both mistakes.

The Stage_12 clear door is the worst case. Its four keys, Item_deadKey, Item_heavenKey, Item_failKey and Item_oldKey, appear in the sound condition, again in the return expression, and a third time in Find as string literals in an else-if chain. A fifth key added only to the first two places would open the door, stay in the inventory, and leave m_isDead at its previous value, so the ending would ignore which key was used.

I want one method that answers the question for any key door. It takes the unlock sound, the refusal sound and the accepted keys. If the door is open it returns true at once, without sound and without asking the inventory. Otherwise it looks for a key in use one time, picks the sound from that single answer, and returns that same answer. Sound and result can then no longer disagree.

The door that takes Item_yellowKey needs care, because it refuses silently when no key is in use; the comment above it says so. Giving it a refusal sound would be a change the player hears. I therefore let the refusal sound be absent, through a named constant NoSound with the value -1, and the shared method skips playback in that case. I prefer that to leaving this one door with its own hand-written version, since it would then be the copy that drifts.

There are also two yellow key names that differ only in case: Item_yellowkey for the door with sounds 7 and 6, and Item_yellowKey for the silent one. It is tempting to treat that as a typo while gathering the rule, but they are separate members of E.Item and may well belong to different stages' items. Each door keeps exactly the name it uses today.

For Stage_12 I keep the keys in one static array, in the order the else-if chain checks them: dead, heaven, fail, old. Both the check and the opening step read that array. A small lookup returns the name of the first key in use, or null when there is none, and that is all either side needs: the check only cares whether the answer is null, while Find needs the name to remove the item.

The four branches in Find differ only in the key they remove and in the value of m_isDead, which is false for Item_oldKey and true for the other three. So the outcome reduces to whether the key used is something other than Item_oldKey. A key added to the array later counts as deadly unless someone says otherwise, which matches the present balance of three against one, and I state it in the comment so that it is a known default.

Take the door that accepts Item_smallKey, closed, with that key in use. Today the first condition holds, sound 1 plays, and the return expression asks the inventory again and yields true. With the shared rule the lookup returns the key name, sound 1 plays and the result is true. With no key in use, today sound 0 plays and the result is false, after two identical inventory questions; the new path asks once, plays sound 0 and returns false.

Now take the Stage_12 door, closed, with Item_failKey in use. Today the check plays sound 1 and passes, and Find walks past the dead and heaven branches, removes Item_failKey, sets m_isDead to true and copies it to _isDeadCheck. With the array, the lookup returns the third entry, the same item is removed and both flags become true. With Item_oldKey, the fourth entry is found, it is removed and both flags become false, as now. If no key is in use when that step runs, nothing is removed and m_isDead keeps its value, because the null answer skips the whole block.

One assumption deserves checking. Find uses plain literals such as "Item_deadKey" while the check uses E.Item.Item_deadKey.ToString(). E.Item is probably an enum, so ToString gives the member name and the texts match; the present code already relies on that, since the key that lets the door pass has to be the one Find then recognises. Using the enum form everywhere also means a renamed member is caught by the compiler instead of leaving a dead literal behind. I also take IsUsingItem to be a plain query, so asking it less often should not matter.

I considered moving the rules into serialized fields so that each door carries its keys and sounds in the inspector. That would be more flexible, but it needs every scene's doors filled in, and a forgotten one would silently become a door with no rule. A data table keyed by scene and door name is another route, yet it would have to cover the keyless doors as well, which is far more than the duplication calls for. Keeping the scene cases and replacing only their bodies leaves each rule where a maintainer already looks for it.

I am also leaving key consumption alone. The comment on the Item_key door says the key is not removed there, and the Stage_12 door does remove its key; whether that difference is intended is a design question, and settling it here would alter what the player holds. Elsewhere in the program, tests use Obj_Door by type and set its direction field by name, so neither of those may move. Everything I add is private to the class, and the array is static, so Unity has nothing new to serialize.

A test should pin each key door in three states: open, closed with its key in use, and closed without it, checking the result together with the sound played, and that the Item_yellowKey door stays silent when it refuses. For Stage_12 it should open the door with each of the four keys in turn and check that only that key leaves the inventory and that _isDeadCheck is false for Item_oldKey and true for the rest. Those cases hold under the present lines too, which makes them a fair guard for a restructuring that is meant to be inaudible and invisible.

@@ -70,14 +70,7 @@
                     // With Item_key in use, a closed door plays the unlock sound and passes, so
                     // Find then opens it. Without the key it plays the other sound and refuses.
                     // The key is not removed here.
-                    if (!IsOpen() && Inventory.instance.IsUsingItem(E.Item.Item_key.ToString()))
-                        AudioManager.instance.Play_Stage_SoundIndex(2);
-                    else if (!IsOpen())
-                        AudioManager.instance.Play_Stage_SoundIndex(1);
-
-                    // Returns true when the door is open or the key is in use. Example: closed
-                    // with the key gives false || true = true.
-                    return IsOpen() || Inventory.instance.IsUsingItem(E.Item.Item_key.ToString());
+                    return CanPassWithKey(2, 1, E.Item.Item_key.ToString());
                 }
                     
                 break;
@@ -99,12 +92,7 @@
                 if (gameObject.name.Equals(E.SceneObject.Door.Door_to_room3.ToString()))
                 {
                     // Same pattern as Stage_02, but with Item_yellowkey in place of Item_key.
-                    if (!IsOpen() && Inventory.instance.IsUsingItem(E.Item.Item_yellowkey.ToString()))
-                        AudioManager.instance.Play_Stage_SoundIndex(7);
-                    else if (!IsOpen())
-                        AudioManager.instance.Play_Stage_SoundIndex(6);
-
-                    return IsOpen() || Inventory.instance.IsUsingItem(E.Item.Item_yellowkey.ToString());
+                    return CanPassWithKey(7, 6, E.Item.Item_yellowkey.ToString());
                 }
                 
                 if (gameObject.name.Equals(E.SceneObject.Door.Door_to_clear.ToString()))
@@ -142,12 +130,7 @@
                     // Unlike the other key doors, a closed door here refuses silently when no key
                     // is in use. Sound 14 plays only on the passing case, and Find consumes the
                     // key.
-                    if (!IsOpen() && Inventory.instance.IsUsingItem(E.Item.Item_yellowKey.ToString()))
-                    {
-                        AudioManager.instance.Play_Stage_SoundIndex(14); 
-                    }
-                    
-                    return IsOpen() || Inventory.instance.IsUsingItem(E.Item.Item_yellowKey.ToString());
+                    return CanPassWithKey(14, NoSound, E.Item.Item_yellowKey.ToString());
                 }
                 
                 break;
@@ -155,12 +138,7 @@
             case "Stage_09":
                 if (gameObject.name.Equals(E.SceneObject.Door.Door_to_clear.ToString()))
                 {
-                    if (!IsOpen() && Inventory.instance.IsUsingItem(E.Item.Item_smallKey.ToString()))
-                        AudioManager.instance.Play_Stage_SoundIndex(1);
-                    else if(!IsOpen())
-                        AudioManager.instance.Play_Stage_SoundIndex(0);
-
-                    return IsOpen() || Inventory.instance.IsUsingItem(E.Item.Item_smallKey.ToString());
+                    return CanPassWithKey(1, 0, E.Item.Item_smallKey.ToString());
                 }
 
                 break;
@@ -202,19 +180,7 @@
                 {
                     // Any one of the four keys lets a closed clear door pass. Which key was used
                     // is decided later in Find and sets m_isDead.
-                    if (!IsOpen() && 
-                        (Inventory.instance.IsUsingItem(E.Item.Item_deadKey.ToString()) ||
-                        Inventory.instance.IsUsingItem(E.Item.Item_heavenKey.ToString()) ||
-                        Inventory.instance.IsUsingItem(E.Item.Item_failKey.ToString()) ||
-                        Inventory.instance.IsUsingItem(E.Item.Item_oldKey.ToString())))
-                        AudioManager.instance.Play_Stage_SoundIndex(1);
-                    else if (!IsOpen())
-                        AudioManager.instance.Play_Stage_SoundIndex(0);
-
-                    return IsOpen() || Inventory.instance.IsUsingItem(E.Item.Item_deadKey.ToString()) ||
-                           Inventory.instance.IsUsingItem(E.Item.Item_heavenKey.ToString()) ||
-                           Inventory.instance.IsUsingItem(E.Item.Item_failKey.ToString()) ||
-                           Inventory.instance.IsUsingItem(E.Item.Item_oldKey.ToString());
+                    return CanPassWithKey(1, 0, s_stage12Keys);
                 }
                 
                 break;
@@ -343,32 +309,14 @@
                                     GenerateStory();
                                 break;
                             case "Stage_12":
-                                // Keys are checked in this order, and only the first one in use is
-                                // removed. The dead, heaven and fail keys mark death, while the
-                                // old key marks survival. If none is in use, m_isDead keeps its
-                                // last value.
-                                if (Inventory.instance.IsUsingItem("Item_deadKey"))
+                                // Only the first key in use is removed, in the order of
+                                // s_stage12Keys. The old key marks survival and every other key
+                                // marks death. If none is in use, m_isDead keeps its last value.
+                                string usedKey = GetUsingKey(s_stage12Keys);
+                                if (usedKey != null)
                                 {
-                                    Inventory.instance.RemoveItem("Item_deadKey");
-                                    m_isDead = true;
-                                    UIManager.instance._isDeadCheck = m_isDead;
-                                }
-                                else if (Inventory.instance.IsUsingItem("Item_heavenKey"))
-                                {
-                                    Inventory.instance.RemoveItem("Item_heavenKey");
-                                    m_isDead = true;
-                                    UIManager.instance._isDeadCheck = m_isDead;
-                                }
-                                else if (Inventory.instance.IsUsingItem("Item_failKey"))
-                                {
-                                    Inventory.instance.RemoveItem("Item_failKey");
-                                    m_isDead = true;
-                                    UIManager.instance._isDeadCheck = m_isDead;
-                                }
-                                else if (Inventory.instance.IsUsingItem("Item_oldKey"))
-                                {
-                                    Inventory.instance.RemoveItem("Item_oldKey");
-                                    m_isDead = false;
+                                    Inventory.instance.RemoveItem(usedKey);
+                                    m_isDead = !usedKey.Equals(E.Item.Item_oldKey.ToString());
                                     UIManager.instance._isDeadCheck = m_isDead;
                                 }
                                 break;
@@ -405,6 +353,51 @@
         return m_spriteRenderer.enabled;
     }
 
+    /// <summary>
+    /// Passed to CanPassWithKey for a door that refuses silently.
+    /// </summary>
+    const int NoSound = -1;
+
+    /// <summary>
+    /// Every key that opens the Stage_12 clear door, in the order they are looked for.
+    /// </summary>
+    static readonly string[] s_stage12Keys =
+    {
+        E.Item.Item_deadKey.ToString(),
+        E.Item.Item_heavenKey.ToString(),
+        E.Item.Item_failKey.ToString(),
+        E.Item.Item_oldKey.ToString()
+    };
+
+    /// <summary>
+    /// Rule shared by all key doors. An open door passes silently. A closed one plays unlockSound
+    /// and passes if any of the keys is in use, otherwise it plays lockedSound and refuses.
+    /// </summary>
+    bool CanPassWithKey(int unlockSound, int lockedSound, params string[] keys)
+    {
+        if (IsOpen())
+            return true;
+
+        bool isUsingKey = GetUsingKey(keys) != null;
+        int sound = isUsingKey ? unlockSound : lockedSound;
+        if (sound != NoSound)
+            AudioManager.instance.Play_Stage_SoundIndex(sound);
+
+        return isUsingKey;
+    }
+
+    // Returns the first of the keys that is in use, or null if none is.
+    string GetUsingKey(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (Inventory.instance.IsUsingItem(key))
+                return key;
+        }
+
+        return null;
+    }
+
     void Open()
     {
         // Only Stage_01 to Stage_03 play an opening sound here. Other stages stay silent or play
